Button actions named in layout XML are bound only once, while the layout is loading. If the object that an action names is not available yet at that moment, the button stays without that action for good, even when the object turns up a moment later. Layouts therefore depend on start-up order. Code that owns a button handler should be able to ask it to try the unbound actions again, and learn whether any are still unbound. Copies of a handler must keep this ability. Actions that bind during loading must behave as they do now, and none may be bound twice.

Each of the three load branches asks GetTargetAndMethodByGivenString for an instance and a method, and subscribes a delegate only when that call succeeds. There is no else. When the lookup fails, the branch goes straight on to the sound attribute, and nothing in it notes that a binding is still owed. A failure at load time is therefore final, although its cause may be temporary: the lookup needs a live instance, and that instance may simply be created after the layout is read.

Take a node for OnButtonUp whose action is "MainMenu.StartGame", loaded before any MainMenu object is available. Under the present lines the lookup returns false, OnButtonUp gains no delegate, and creating MainMenu afterwards changes nothing. Under the new lines the pair of "OnButtonUp" and "MainMenu.StartGame" goes into m_PendingActions. A call to BindPendingActions before MainMenu exists returns false and keeps the pair. A call once it exists subscribes the delegate, drops the pair and returns true. If the same action resolves during loading, the pair is never recorded, so a later call returns true without touching the event.

I want the retry to be an explicit call rather than something hidden in event dispatch. Retrying on every press would repeat a reflection lookup for each misspelled action for as long as the button lives, and it would alter the behaviour of existing layouts without anyone asking. The owner knows when its objects are ready, so it is the right party to choose the moment. The boolean result lets it decide whether to try again later or to treat what is left as a mistake in the layout.

Rebuilding the list of owed bindings from the inherited name map is tempting, since the map appears to hold the action strings already. The map alone cannot say which of them were bound, though, and binding all of them again would make a working action fire twice. Checking whether the event is null does not settle it either, because these events are public and code may have subscribed its own listener. Recording the failure at the point where it happens is the only dependable source.

I use a list of pairs and not a dictionary keyed by event name. The load branches subscribe with +=, so loading a second node into the same handler can add a second delegate to the same event. A dictionary would keep just one unresolved action per event and lose the other. The list treats late bindings as loading treats early ones. The loop advances its index only past entries that fail and removes those that succeed, so the remaining entries keep their order and none is skipped.

Cloning matters here, because the handler list in this program clones handlers. A copy made while an action is still unbound has to carry the entry along, or it can never bind. The copy constructor therefore adds the source's entries to the new object's own list. Binding on one handler leaves the other's entries alone, just as each copy gets its own sound dictionary. The consequence is that the owner has to make the call on every copy it uses; a call on the template does not reach copies that already exist.

The delegate is still created from method.Name with the same delegate types, so a method with the wrong signature makes CreateDelegate throw on a late bind just as it does during loading. The entry is removed only after the subscription succeeds, so an exception leaves it pending and does not silently discard it. An action bound late is also called after any listener that code subscribed in the meantime, which is the ordinary order for events.

Tests should load an action whose target is missing, check that the call returns false, make the target available, and check that it then returns true and that one press invokes the method exactly once. Calling it again must not add a second invocation. A further case should clone the handler before the target exists, bind only the clone, and confirm that the source still does not invoke the method. An action that resolves at load should fire once even after a retry call.

@@ -47,6 +47,45 @@
 
             if (rhs.SoundEventResources != null)
                 SoundEventResources = new Dictionary<string, string>(rhs.SoundEventResources);
+
+            m_PendingActions.AddRange(rhs.m_PendingActions);
+        }
+
+        // Event name and action string of each loaded action that has not been resolved yet.
+        private List<KeyValuePair<string, string>> m_PendingActions = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Tries again to bind the actions that could not be resolved while loading. Returns true
+        /// when none is left unbound. Clones keep their own pending actions, so call it on each.
+        /// </summary>
+        public bool BindPendingActions()
+        {
+            int index = 0;
+            while (index < m_PendingActions.Count)
+            {
+                System.Object classInstance;
+                System.Reflection.MethodInfo method;
+                if (GetTargetAndMethodByGivenString(m_PendingActions[index].Value, out classInstance, out method) == false)
+                {
+                    index++;
+                    continue;
+                }
+
+                switch (m_PendingActions[index].Key)
+                {
+                    case "OnButtonDown":
+                        OnButtonDown += (HandleButtonDownDelegate)Delegate.CreateDelegate(typeof(HandleButtonDownDelegate), classInstance, method.Name);
+                        break;
+                    case "OnButtonUp":
+                        OnButtonUp += (HandleButtonUpDelegate)Delegate.CreateDelegate(typeof(HandleButtonUpDelegate), classInstance, method.Name);
+                        break;
+                    case "OnButtonCancelled":
+                        OnButtonCancelled += (HandleButtonCancelledDelegate)Delegate.CreateDelegate(typeof(HandleButtonCancelledDelegate), classInstance, method.Name);
+                        break;
+                }
+                m_PendingActions.RemoveAt(index);
+            }
+            return m_PendingActions.Count == 0;
         }
 
         public override UIEventHandler Clone()
@@ -122,6 +161,11 @@
                             // not fit the delegate signature.
                             OnButtonDown += (HandleButtonDownDelegate)Delegate.CreateDelegate(typeof(HandleButtonDownDelegate), classInstance, method.Name);
                         }
+                        else
+                        {
+                            // Kept so that BindPendingActions can try again later.
+                            m_PendingActions.Add(new KeyValuePair<string, string>("OnButtonDown", contents));
+                        }
                     }
 
                     if (child.attributes.TryGetValue("sound", out contents))
@@ -143,6 +187,10 @@
                         {
                             OnButtonUp += (HandleButtonUpDelegate)Delegate.CreateDelegate(typeof(HandleButtonUpDelegate), classInstance, method.Name);
                         }
+                        else
+                        {
+                            m_PendingActions.Add(new KeyValuePair<string, string>("OnButtonUp", contents));
+                        }
                     }
 
                     if (child.attributes.TryGetValue("sound", out contents))
@@ -164,6 +212,10 @@
                         {
                             OnButtonCancelled += (HandleButtonCancelledDelegate)Delegate.CreateDelegate(typeof(HandleButtonCancelledDelegate), classInstance, method.Name);
                         }
+                        else
+                        {
+                            m_PendingActions.Add(new KeyValuePair<string, string>("OnButtonCancelled", contents));
+                        }
                     }
 
                     if (child.attributes.TryGetValue("sound", out contents))
